A service record can be saved when its repeat fields hold only blank spaces, because a field with a few spaces passes as filled in. Saving should require a real value in at least one of the two fields and otherwise show the usual alert, so no service is stored without a usable repeat option.

Before saving, Pmanager_AntesGrabarEntidad looks at txtRepetir and then at txtCada, and calls EjecutarGrabar as soon as one of them is not empty. The test is string.IsNullOrEmpty, which only recognises null and zero-length text. A space typed by accident is a character like any other, so it satisfies a rule that is meant to demand a repeat option. The user sees an apparently empty field and gets no warning.

I want the rule to ask whether either field holds something other than white space. string.IsNullOrWhiteSpace says exactly that and still covers null and empty text. The runtime should have it, since the page already relies on dynamic, which probably means Silverlight 4 or later. Both branches do the same thing, so I put the question in one private property, TieneOpcionRepetir, and leave a single branch that saves. Swapping the call in each of the two conditions would also work, but it would keep the rule written twice, with two places to remember the next time it changes.

With Repetir holding two spaces and Cada empty, the present first condition is true and EjecutarGrabar runs; under the new rule the property is false and the user gets the same alert that two empty fields give today. With Repetir holding one space and Cada holding "30", the present code saves because of the space; the new code also saves, but because of the "30". Two empty fields are refused before and after.

I do not trim or rewrite what the user typed, so " 30" still counts as a value and stays as it is. I also do not check that the value is a number, because nothing here says what each field accepts. The comment above the condition speaks of non-empty fields and has to follow the new rule. A test should pin down blanks in one field, blanks in both, and blanks beside a real value. The main page creates this one with no arguments, and that is unaffected.

@@ -42,6 +42,19 @@
         /// page is reattached.
         /// </summary>
         private bool cargandoForma = true;
+
+        /// <summary>
+        /// True when Repetir or Cada holds something other than white space.
+        /// </summary>
+        private bool TieneOpcionRepetir
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(txtRepetir.Text)
+                    || !string.IsNullOrWhiteSpace(txtCada.Text);
+            }
+        }
+
         /// <summary>
         /// Constructor de la clase. En esta clase se realiza el proceso que tiene de caracteristica esta pantalla.
         /// </summary>
@@ -101,14 +114,10 @@
 
         void Pmanager_AntesGrabarEntidad(object sender, EventArgs e)
         {
-            // Either field being non-empty is enough to save, and txtRepetir is checked first. For
-            // example, an empty Repetir with Cada "30" still saves, while two empty fields show
-            // the alert and skip EjecutarGrabar.
-            if (!string.IsNullOrEmpty(txtRepetir.Text))
-            {
-                Pmanager.EjecutarGrabar();
-            }
-            else if (!string.IsNullOrEmpty(txtCada.Text))
+            // A real value in either field is enough to save. For example, a blank Repetir with
+            // Cada "30" still saves, while two fields that are empty or hold only spaces show the
+            // alert and skip EjecutarGrabar.
+            if (TieneOpcionRepetir)
             {
                 Pmanager.EjecutarGrabar();
             }
